In the consolidated reward dialog, tapping a dot ends the automatic carousel for good. A player who taps early can close the dialog without seeing some of what they were given. A tap should hold the chosen reward for a few seconds, tunable in the inspector, and then the carousel should carry on with the rewards not yet shown, stopping once each has appeared. Without taps, order and timing stay as they are. An empty reward list should not keep scrolling, and a dialog that is set up again should start over from its first reward.

The carousel keeps two pieces of state that matter here: currentIndex, which holds the index to show next, and playerIntervene, which switches automatic advancing off. IterateIndex moves to currentIndex, increments it, and sets playerIntervene when it equals ItemGrid.NumberOfCells. DotPressed sets the same flag after moving to the tapped dot. So one boolean stands for two quite different situations: everything has been shown, and the player touched something.

That conflation is the cause of the problem. Reaching the end is a good reason to stop for good. A tap is only a reason to stop for a moment, because the player wants to look at one reward, not necessarily to give up on the others. Update checks only the flag, so after any tap the countdown never runs again, whatever is still unseen.

Take four rewards with the default switch time of 2 seconds. Index 0 appears at the start and index 1 at about 2 seconds. If the player taps the dot for index 3 at about 3 seconds, the present lines scroll to 3 and set playerIntervene. Index 2 never comes up unless the player thinks to tap it. Tapping the dot for index 0 at the very beginning is worse: 1, 2 and 3 all stay hidden.

The smallest thing I could do is clear playerIntervene after a delay and let IterateIndex continue. That is not enough, because DotPressed does not touch currentIndex. In the example, currentIndex is 2 when the tap comes, so resuming would show 2 and then 3 a second time. Setting currentIndex to follow the tap instead would make it run off the end after 3 and miss 2 entirely. A single position cannot describe which rewards have been seen once the player can jump around.

So I record it directly: a bool per reward, rewardsSeen, and an unseenCount that goes down the first time each reward is shown. currentIndex changes meaning from the next index to the one on display. Both are maintained in MoveToIndex, since the automatic step and the dot tap both pass through it, and neither path can then forget to mark a reward. Update advances while unseenCount is above zero, which makes playerIntervene unnecessary.

Choosing the next reward is a search starting at currentIndex and wrapping round once. Going forward from where the player is looking feels natural, and the wrap picks up whatever was jumped over. The search includes currentIndex itself, which is what makes a fresh dialog begin at index 0: nothing is marked yet, so the first candidate wins. After that the displayed reward is always marked, and the search moves past it.

With the new lines the same example goes like this. The tap at 3 seconds shows index 3, leaves unseenCount at 1 and sets appearTime to the resume time, 5 seconds by default. At about 8 seconds IterateIndex looks at 3, 0 and 1, finds them all marked, and shows 2. unseenCount reaches 0 and the carousel rests there. With the early tap on index 0, that reward is held and then 1, 2 and 3 follow at the normal 2 second pace.

The hold is its own serialized field, resumeTimeInSeconds, rather than a reuse of switchTimeInSeconds. A player who picks a reward deliberately should get longer than the passing glance the carousel gives, and designers will want to tune the two apart. Existing prefabs have no stored value for it, so Unity should leave the initializer's 5 seconds in place. Every tap restarts the hold, so someone browsing dot by dot is not interrupted between taps, and a click handled twice does no harm, because marking an already seen reward changes nothing.

When nobody taps, the behaviour must not shift. Three rewards still give 0, 1, 2 with appearTime reset to switchTimeInSeconds at every step, and after the third one unseenCount is 0, the point where the current comparison with the cell count would set the flag. Once everything has been shown, a later tap still moves the tables but starts no countdown, because Update no longer enters the block.

The empty list deserves attention as well. Today the first IterateIndex call raises currentIndex to 1, and the equality test against a cell count of presumably 0 can never succeed afterwards, so the dialog keeps asking the tables to scroll to ever higher indices every 2 seconds. With the new state unseenCount starts at 0, the search returns -1, IterateIndex returns early, and Update stays idle. No scroll request is made at all.

Setup is public, so I reset the tracking at its top instead of relying on field initial values. At present a second call would carry over currentIndex and a playerIntervene that may already be true. Sizing the array from rewards.Count gives each reward one slot; I expect the dot indices to cover exactly that range, and that is worth checking against how the dots are filled. The reset comes before the tables are populated, so nothing that runs during filling meets stale tracking. The header comment also has to change, since it promises that a tap stops advancing for good.

A test should pin down the sequence of shown indices for a few cases: no taps, giving 0, 1, 2 and then rest; a forward jump that later wraps back to the skipped reward; a tap on the last unseen reward, which ends advancing at once; two taps in a row, where the hold counts from the second; an empty list, which requests no scrolling; and a repeated Setup, which begins at index 0 again. The tables probably need a prefab in play mode for that, so these may end up as play mode tests with short switch and resume times.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of rewards as a carousel with one dot per reward. Setup fills both pooled tables
  * and moves to the first item; Update then counts appearTime down each frame and calls
- * IterateIndex when it runs out. Advancing stops for good once the last reward has been shown or
- * the player taps a dot, both of which set playerIntervene.
+ * IterateIndex when it runs out. Tapping a dot moves to that reward and holds it for
+ * resumeTimeInSeconds; after that, advancing goes on with the rewards that have not been shown
+ * yet. Advancing stops for good once every reward has been shown, whether by itself or by a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class ConsolidatedRewardDialog : BaseDialog {
 
 	[SerializeField] private float switchTimeInSeconds = 2f;
+	// How long a reward picked by tapping its dot stays before the carousel moves on.
+	[SerializeField] private float resumeTimeInSeconds = 5f;
 
 	[SerializeField] private GameObject CarouselBar;
 	[SerializeField] private SAPooledUITable ItemGrid;
@@ -24,9 +27,12 @@
 	[SerializeField] private TroopXPRewardItem troopXpPrefab;
 	[SerializeField] private ConsolidatedRewardDot dotPrefab;
 
+	// Index of the reward on display.
 	private int currentIndex;
 	private float appearTime;
-	private bool playerIntervene = false;
+	// One entry per reward, set once that reward has been on display.
+	private bool[] rewardsSeen;
+	private int unseenCount;
 
 	public static ConsolidatedRewardDialog Show(List<RewardData> rewards) {
 		ConsolidatedRewardDialog dialog;
@@ -38,6 +44,11 @@
 	}
 
 	public void Setup(List<RewardData> rewards) {
+		// Start over from the first reward, with none of them shown yet.
+		currentIndex = 0;
+		rewardsSeen = new bool[rewards.Count];
+		unseenCount = rewards.Count;
+
 		// Each reward picks its cell prefab through GetItemPrefab, which returns null when neither
 		// reward field is set, so the callback checks the cell before filling it.
 		ItemGrid.Populate<ConsolidatedRewardItem, RewardData> (GetItemPrefab, rewards, (ConsolidatedRewardItem ui, RewardData reward) => {
@@ -77,13 +88,15 @@
 		ConsolidatedRewardDot dot = button.gameObject.GetComponentInParent<ConsolidatedRewardDot>();
 		if (dot != null) {
 			MoveToIndex(dot.GetIndex());
-			playerIntervene = true;
+			// Every tap restarts the hold, so browsing dot by dot is not interrupted.
+			appearTime = resumeTimeInSeconds;
 		}
 	}
 
 	protected override void Update() {
 		base.Update ();
-		if (!playerIntervene) {
+		// Once every reward has been shown the carousel rests where it is.
+		if (unseenCount > 0) {
 			if (appearTime <= 0) {
 				IterateIndex();
 			}
@@ -92,17 +105,34 @@
 	}
 
 	private void IterateIndex() {
-		MoveToIndex(currentIndex);
-		currentIndex++;
-		// With three rewards, indices 0, 1 and 2 are shown; after the third call currentIndex is
-		// 3, equal to the cell count, and automatic advancing stops.
-		if (ItemGrid.NumberOfCells == currentIndex) {
-			playerIntervene = true;
+		int nextIndex = FindNextUnseen();
+		if (nextIndex < 0) {
+			return;
 		}
+		MoveToIndex(nextIndex);
 		appearTime = switchTimeInSeconds;
 	}
 
+	// Looks forward from the reward on display and wraps round once, so rewards the player jumped
+	// over are still found. With four rewards, 0 and 1 shown and a tap on 3, the result is 2.
+	// Returns -1 when every reward has been shown.
+	private int FindNextUnseen() {
+		for (int offset = 0; offset < rewardsSeen.Length; offset++) {
+			int candidate = (currentIndex + offset) % rewardsSeen.Length;
+			if (!rewardsSeen[candidate]) {
+				return candidate;
+			}
+		}
+		return -1;
+	}
+
+	// Both the automatic step and a dot tap come through here, so both count as showing a reward.
 	private void MoveToIndex(int index) {
+		currentIndex = index;
+		if (!rewardsSeen[index]) {
+			rewardsSeen[index] = true;
+			unseenCount--;
+		}
 		ItemGrid.ScrollToIndex(index, 20f);
 		DotGrid.ScrollToIndex(index, 20f);
 	}
